A device's new-device notice is sometimes never raised, so the device never reaches listeners even though it sits in the site's maps. This happens when the device reports an empty object list, and when the last pending per-object reply throws while its properties are parsed. A failed last reply already completes the scan, but a reply that throws does not. Every device whose object list was read should be announced exactly once when its scan ends, however the last reply turns out. A removed device should still never be announced.

Today the new-device notice is raised from two places in SetProperties. One is the failure branch for a timed-out or unsuccessful reply. The other is the end of the try block, after the BACnetObject is added to the bag. Both check `_tmpObjectListIds.IsEmpty` and then call `_site.OnDeviceListChanged()` and `_site.OnNewDevice(this)`. Nothing else announces a device. So the notice depends on some reply draining the map and then reaching one of those two spots.

There are two ways a scan can end without that happening. The first is in SetObjectList. It starts one ReadPropertyMultiple per id in `objectIds` and records each in the map. If the array is empty, nothing is started and no reply ever arrives. The method sets `_error = null`, raises only OnDeviceListChanged, and returns. The device then shows Status "OK" and sits in the site's maps, but OnNewDevice never fires. The site's new-device handler, which walks the device's BACnetObjectBag, is never told about it.

The second is the catch in SetProperties. The entry is removed with TryRemove before the try block. A reply whose parsing throws is therefore already drained, for example when `properties.Add` meets a repeated property id. The catch only logs the exception and stores `e.Message` in `_error`. If that reply was the last one pending, the map is empty but neither notice fires, and no later reply will fire it.

Take a device whose object list holds two ids. The first reply succeeds: an object goes into the bag and one entry remains. The second reply carries a repeated property id, Add throws an ArgumentException, and the catch sets `_error`. The map is now empty, yet no notice is raised. Under the new lines, the catch also checks whether the scan is complete. It finds the map empty and the device valid, and raises OnDeviceListChanged and OnNewDevice once. The bag holds one object, and Status reports the stored error text.

I want the completion check in one place, so I am adding a private helper to the CoroutineHelpers region. It returns early if the device is no longer `_valid`, if it has already been announced, or if the map still has entries. Otherwise it raises the two notices in the same order as today. The failure branch, the success path, the catch, and the empty-list case in SetObjectList all call it. That replaces the two duplicated inline blocks.

Calling the helper from both the try and the catch raises a problem. Today, on the success path, the notices fire inside the try, so an exception thrown by a notice handler is caught, logged, and stored in `_error`. I want to keep that containment. But the catch now calls the helper too, and the map is still empty at that point, so the device would be announced a second time. A new private flag, `_announced`, prevents this. The helper sets it before raising anything, so a handler that throws leaves it set and the catch's call does nothing. The flag also makes "at most once per device" a stated rule rather than something that follows from how replies happen to be ordered.

I considered moving the helper call after the try/catch instead of calling it in both branches. That would let a throwing handler escape SetProperties into whatever runs the site's posted work. On the success path that would be a change in behaviour, so calling the helper in both branches and guarding with the flag is safer.

The helper's `_valid` check keeps the rule that a removed device is never announced. SetProperties already returns before the notices when `!_valid`, and that stays. The check matters for the empty-list path only in principle, because SetObjectList also returns early when the device is invalid. Keeping the check inside the helper means no caller has to remember it.

For SetObjectList, I capture a local `emptyList` inside the try, right after `_error = null`. It is true only when the list parsed and had no entries. After the try/catch, if it is set, the helper raises both notices and the method returns. The trailing OnDeviceListChanged is skipped in that case, so listeners get one list-changed notice rather than two.

I deliberately test the captured length rather than `_tmpObjectListIds.IsEmpty` after the loop. Replies are deferred through the site's post, so the map should not drain during the loop. Still, if it ever did, testing the map would skip the list-changed notice for a device that had already been announced. When a BACnetException is caught, `emptyList` stays false and behaviour is unchanged. If reads were started before the throw, their replies still drain the map and announce the device.

Several comments need to match the new behaviour. The class header should say the notice comes once per device in all three endings: a failed last reply, a last reply that throws, and an empty list. The comment on the Add-throws behaviour should say the scan still completes. The comment saying OnDeviceListChanged is raised after both success and a BACnetException stays true for every case except the empty list, where the helper raises it. I note that next to the early return.

For the empty-list case as an example: today a device reporting zero objects gets one OnDeviceListChanged and no OnNewDevice. With the change it gets exactly one OnDeviceListChanged followed by one OnNewDevice, with an empty bag.

Tests should pin down five things. An empty object list yields one list-changed and one new-device notice. A last reply that throws during parsing yields exactly one new-device notice, and `_error` is set. A notice handler that throws is not called twice, and its message ends up in `_error` as today. A device removed before its last reply arrives is never announced. And an ordinary scan where every reply succeeds still announces the device once, after the final object is added.

@@ -3,9 +3,10 @@
  * binds the device in the site's maps by source address and instance number. The constructor then
  * starts an asynchronous ObjectList read, and each reply is passed to the site's post so that
  * SetObjectList and SetProperties run through the site. SetObjectList starts one
- * ReadPropertyMultiple per object and records it in a pending map. SetProperties drains that map,
- * adds a BACnetObject for each successful reply, and raises the site's new-device notice once the
- * map is empty.
+ * ReadPropertyMultiple per object and records it in a pending map. SetProperties drains that map
+ * and adds a BACnetObject for each successful reply. The site's new-device notice is raised once
+ * per device when the map is empty, whether the last reply failed, threw while being parsed, or
+ * the object list held no objects at all.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
 		/// state, so SetProperties can find its entry.
 		/// </summary>
 		private readonly ConcurrentDictionary<ObjectId, ReadPropertyMultipleAsyncResult>	_tmpObjectListIds		= new ConcurrentDictionary<ObjectId, ReadPropertyMultipleAsyncResult>();
+		/// <summary>
+		/// Set once the new-device notice has been raised, so it fires at most once for this
+		/// device even if a notice handler throws and the reply's catch runs afterwards.
+		/// </summary>
+		private         bool                                                      _announced;
 		private enum State
 		{
 			Init,
@@ -250,18 +256,14 @@
 				Logger.Instance.WriteErrorMessage("Device", "SetProperties", "Object " + objectId + " left out of collection. RequestStatus:" + result.RequestStatus + ", IsSuccess:" + result.IsSuccess, null);
 				// A failed last reply still completes the scan, so the new-device notice fires
 				// without that object.
-				if (_tmpObjectListIds.IsEmpty)
-				{
-					_site.OnDeviceListChanged();
-					_site.OnNewDevice(this);
-				}
+				RaiseNewDeviceIfScanComplete();
 				return;
 			}
 
 			try
 			{
 				// Only successful results are kept; a repeated property id makes Add throw, which
-				// sets _error and skips adding the object.
+				// sets _error and skips adding the object, though the scan still completes.
 				Dictionary<PropertyId, TeldeTor.Types.AnyValue> properties = new Dictionary<PropertyId, TeldeTor.Types.AnyValue>();
 				foreach (ReadAccessResult rar in result.GetAck().ReadAccessResults)
 				{
@@ -280,16 +282,15 @@
 					}
 				}
 				BACnetObjectBag.Add(new BACnetObject(objectId, properties, this));
-				if (_tmpObjectListIds.IsEmpty)
-				{
-					_site.OnDeviceListChanged();
-					_site.OnNewDevice(this);
-				}
+				RaiseNewDeviceIfScanComplete();
 			}
 			catch (System.Exception e)
 			{
 				Logger.Instance.WriteErrorMessage("Device", "SetProperties", "Exception:" + e.ToString(), null) ;
 				_error = e.Message;
+				// A reply that throws while being parsed is already drained, so the last one still
+				// completes the scan; _announced keeps a throwing notice handler from repeating it.
+				RaiseNewDeviceIfScanComplete();
 			}
 		}
 
@@ -312,6 +313,7 @@
 				return;
 			}
 
+			bool emptyList = false;
 			try
 			{
 				AnyValue v = result.GetAck().Value;
@@ -334,14 +336,36 @@
 				}
 
 				_error = null;
+				emptyList = (objectIds.Length == 0);
 			}
 			catch (BACnetException e)
 			{
 				Logger.Instance.WriteErrorMessage("Device", "SetObjectList", "Exception:" + e.ToString(), null);
 				_error = e.Message;
 			}
+			if (emptyList)
+			{
+				// No per-object reads were started, so no reply will drain the map; the scan is
+				// complete now, and the helper raises both the list-changed and new-device notices.
+				RaiseNewDeviceIfScanComplete();
+				return;
+			}
 			// Raised after both success and a BACnetException, so listeners see the new status.
 			_site.OnDeviceListChanged();
+		}
+
+		/// <summary>
+		/// Raises the site's device-list and new-device notices once the object scan has no
+		/// pending reads left. The notices fire at most once per device, and never for a device
+		/// that has been removed.
+		/// </summary>
+		private void RaiseNewDeviceIfScanComplete()
+		{
+			if (!_valid || _announced || !_tmpObjectListIds.IsEmpty) return;
+			// Set before raising, so a handler that throws cannot cause a second announcement.
+			_announced = true;
+			_site.OnDeviceListChanged();
+			_site.OnNewDevice(this);
 		}
 
 		public List<System.Tuple<ValueEventFilter, string>> PollForFilterEvents(BACnetObject bacnetObject)
